The settings dialog shows a single "I consent to be a node" checkbox, but the checkbox only ever works in one direction. A user who has consented can untick it and save to opt out, and the application then exits. A user who has declined, or never chosen, can tick the box and press Save, and the dialog just closes with nothing changed. Nothing on the form explains either case. Add a short status line under the checkbox that states the stored consent choice and what Save will do with the box as it is now, and keep it current as the user clicks.

The constructor reads `brightSdkApi.ConsentChoice` and seeds `checkBoxDataHolderConsent.Checked` from it. A value of `GetValueOrDefault()` means an unset choice shows as unchecked. `buttonOk_Click` acts only when `ConsentChoice == true` and the box is unticked. In that case it asks for confirmation, calls `OptOut()` and calls `System.Environment.Exit(0)`. Every other combination ends at `DialogResult = OK`. The dialog's behaviour depends on two inputs, the stored choice and the box, yet the form shows only the box. The stored choice cannot be told apart from it: "declined" and "never chosen" both look like an empty box.

The gap shows most clearly for a user whose choice is false or null. That user can tick the box and press "Save details", and the button label suggests something was saved. `buttonOk_Click` skips the whole opt-out branch and closes with OK. No message appears and the SDK is not called. The opposite direction is abrupt in its own way: unticking and saving is the one path that ends the process, and the user only learns this from the confirmation text once the button is pressed.

I want a read-only line of text under the checkbox. It says where the user stands and what Save will do with the current state of the box. It does not change what Save does. The existing `ConsentChoice` property and the box's `Checked` state are enough to work this out, so no new SDK call is needed. That keeps the change inside the file's own job and leaves the opt-out path and the dialog results exactly as they are.

I considered making Save do something for the non-consented case, but the file has no opt-in call to make. Changing Save's outcome would also alter what callers get back from the dialog. I also considered filling in the empty `brightSdk_OnConsentChoiceChanged` handler, but nothing here subscribes it to an SDK event. Wiring it up would rest on an event name I would only be guessing at. The checkbox `Click` handler is already hooked up and empty, so it is the natural place to refresh the text. The constructor also needs to set the text once, because assigning `Checked` in code does not raise `Click`.

The text follows four states. If `ConsentChoice == true` and the box is ticked, it says the user currently consents and can untick and save to opt out. If `ConsentChoice == true` and the box is unticked, it warns that saving will ask for confirmation and then close the application. This matches the `Exit(0)` after `OptOut()`. If the choice is false, it says the user declined and that saving leaves the choice unchanged. If it is null, it says no choice has been made yet and saving leaves it unchanged. The comparisons use `== true` and `== false` on the nullable value, the same style `buttonOk_Click` uses. This keeps null in its own branch instead of folding it into false the way `GetValueOrDefault()` does.

Two examples show the difference. With `ConsentChoice` null, the box starts unchecked. The user ticks it and presses Save, and today the dialog closes with OK and no hint of why nothing happened. With the new line, ticking the box still reads "No consent choice has been made yet. Saving leaves this unchanged.", so the user knows before pressing Save. With `ConsentChoice` true, the box starts checked and the line invites the user to untick and save to opt out. After unticking, it switches to the warning that saving will ask for confirmation and close the application. Save itself still behaves exactly as before in both cases.

The constructor attaches `checkBoxDataHolderConsent_Click` a second time, after `InitializeComponent` has already attached it, so the handler runs twice per click. Refreshing the label only recomputes and assigns the same string, so running twice is harmless. I leave that duplicate subscription alone because removing it is not part of this feature. If the user answers No in the confirmation, the box stays unticked and the dialog closes with OK. The text still describes the box correctly up to the moment the form closes.

The label goes in `InitializeComponent` with the other controls. It sits at x = 77 to line up with the checkbox, starts below the checkbox, which is at y = 33 with height 20, and ends above the buttons at y = 132. Its width runs from 77 to 363, the right edge of Cancel (228 + 135). It uses a fixed size rather than `AutoSize`, so longer sentences wrap within that box. The font is the same 8.25F Sans Serif as the buttons, and the colour is a muted grey so it reads as a hint rather than a control. It takes tab index 22, after the link's 21, and is added to `Controls` next to the others. The control is a private field declared with the rest.

The refresh runs in the constructor after `brightSdkApi` is assigned. Because of that, it always has the SDK instance when it reads `ConsentChoice`, and construction code that passes an api instance and disposes the form afterwards keeps working unchanged. `buttonOk_Click` is untouched, so anything invoking it by reflection gets the same result as today. The file header describes what the constructor seeds, so it should mention the hint line as well.

A test should build the form with a stubbed consent value of true, false and null and read the label text after construction. For the true case, it should toggle the box, invoke the click handler through reflection and confirm the text switches to the opt-out warning. It should also check that the label text never changes `DialogResult` or triggers any SDK call on its own.

@@ -1,6 +1,7 @@
 /*
  * A settings dialog that shows the SDK's stored consent choice in a checkbox and lets a consenting
- * user opt out. The constructor builds the controls and then seeds the checkbox from the SDK. The
+ * user opt out. The constructor builds the controls and then seeds the checkbox from the SDK, along
+ * with a hint line under it that states the stored choice and what Save will do. The
  * Save button compares the SDK's current choice with the box. It then either confirms, calls the
  * opt-out and ends the process, or closes with OK. Cancel closes with Cancel without touching the
  * SDK.
@@ -23,6 +24,9 @@
             // An unset choice reads as false, so the box starts unchecked.
             checkBoxDataHolderConsent.Checked = brightSdkApi.ConsentChoice.GetValueOrDefault();
             checkBoxDataHolderConsent.Click += checkBoxDataHolderConsent_Click;
+
+            // Setting Checked in code raises no Click, so the hint is filled in here once.
+            UpdateConsentHint();
         }
 
         protected override void OnClosing(global::System.ComponentModel.CancelEventArgs e)
@@ -66,6 +70,28 @@
 
         private void checkBoxDataHolderConsent_Click(object sender, global::System.EventArgs e)
         {
+            UpdateConsentHint();
+        }
+
+        /// <summary>
+        /// Describes the stored consent choice and what Save will do with the box as it stands now.
+        /// </summary>
+        private void UpdateConsentHint()
+        {
+            if (brightSdkApi.ConsentChoice == true)
+            {
+                labelConsentHint.Text = checkBoxDataHolderConsent.Checked
+                    ? "You currently consent to be a node. Untick the box and save to opt out."
+                    : "Saving will ask you to confirm opting out, and the application will then close.";
+            }
+            else if (brightSdkApi.ConsentChoice == false)
+            {
+                labelConsentHint.Text = "You have declined to be a node. Saving leaves this choice unchanged.";
+            }
+            else
+            {
+                labelConsentHint.Text = "No consent choice has been made yet. Saving leaves this unchanged.";
+            }
         }
 
         private void brightSdk_OnConsentChoiceChanged(object sender, global::BrightData.Api.ConsentChoiceChangedEventArgs e)
@@ -102,6 +128,7 @@
             this.buttonCancel = new global::System.Windows.Forms.Button();
             this.checkBoxDataHolderConsent = new global::System.Windows.Forms.CheckBox();
             this.linkLabel1 = new global::System.Windows.Forms.LinkLabel();
+            this.labelConsentHint = new global::System.Windows.Forms.Label();
             this.SuspendLayout();
             this.buttonSave.Anchor = ((global::System.Windows.Forms.AnchorStyles)((global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left)));
             this.buttonSave.Font = new global::System.Drawing.Font("Microsoft Sans Serif", 8.25F);
@@ -148,8 +175,16 @@
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Text = "Privacy Policy";
             this.linkLabel1.LinkClicked += new global::System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+            this.labelConsentHint.BackColor = global::System.Drawing.Color.Transparent;
+            this.labelConsentHint.Font = new global::System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.labelConsentHint.ForeColor = global::System.Drawing.Color.DimGray;
+            this.labelConsentHint.Location = new global::System.Drawing.Point(77, 65);
+            this.labelConsentHint.Name = "labelConsentHint";
+            this.labelConsentHint.Size = new global::System.Drawing.Size(286, 52);
+            this.labelConsentHint.TabIndex = 22;
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new global::System.Drawing.Size(444, 173);
+            this.Controls.Add(this.labelConsentHint);
             this.Controls.Add(this.linkLabel1);
             this.Controls.Add(this.checkBoxDataHolderConsent);
             this.Controls.Add(this.buttonSave);
@@ -169,5 +204,6 @@
         private global::System.Windows.Forms.Button buttonCancel;
         private global::System.Windows.Forms.CheckBox checkBoxDataHolderConsent;
         private global::System.Windows.Forms.LinkLabel linkLabel1;
+        private global::System.Windows.Forms.Label labelConsentHint;
     }
 }
